Tree items can be nested through their Children collection, but a nested item has no way to find the item that holds it. Code that reacts to a selected node cannot walk upwards to its parent, find the root, work out how deep the node sits, or check whether one node lies inside another. Each caller has to search the whole tree by hand. Tree items should know their parent automatically, and that link should stay correct as children are added, removed, cleared or the whole collection is swapped. The parent chain must never loop.

Today TreeViewItemModel adds one thing to ListItemModel: a Children property holding an ObservableCollection of ITreeViewItemModel. The setter compares the new collection with the stored one by reference, stores it and raises the change event. Nothing else happens. The child items are never told which node holds them, and the node keeps no record of them beyond the collection itself. So the tree can only be walked downwards, from a known root.

That is a real gap for a tree model. A view that binds SelectedItem hands back a single node. Breadcrumbs, "expand to this node", indentation by depth, or refusing a drag onto one's own descendant all need the chain of ancestors. Right now the only way to get it is to search the whole tree from the root, and that assumes the caller still has the root at hand.

I want a Parent property on TreeViewItemModel that the parent keeps up to date, and a small set of helpers built on it: finding the root, counting the depth, listing the ancestors, and testing whether one node is an ancestor of another. Parent gets a private setter. Only the node whose Children holds the item decides the link, so outside code cannot make the link disagree with the collections. C# allows a private setter to be called on another instance of the same class, so a parent can set it on its children directly.

The type of Parent is TreeViewItemModel, not ITreeViewItemModel. That interface is defined elsewhere and other implementations may exist. I do not want to widen it, because that would break those implementers. So only children that really are TreeViewItemModel instances get a parent link. Other ITreeViewItemModel implementations stay in the collection and are skipped, exactly as they are handled today.

The hard part is keeping the link in step with the collection. There are two routes in: replacing the collection through the setter, and changing the collection's contents. For the second route I subscribe to CollectionChanged on the assigned collection and unsubscribe from the old one whenever the setter swaps it. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. I also pull in System.Collections.Generic for a list and for the ancestor enumeration.

Inside the handler I could read NewItems and OldItems per action. But ObservableCollection.Clear raises Reset with no OldItems, so the removed children could never be detached that way. Instead I keep a private list of the children this node has given a parent link to. On every change, and on every setter swap, I run one resync. Any listed child no longer in the collection is dropped, and its Parent is cleared if it still points here. Any TreeViewItemModel in the collection that is not yet listed is added and pointed here. This one path covers Add, Remove, Replace, Move, Reset, assigning null and assigning a new collection, with no special cases. The cost is a linear Contains per item, which is fine at the sizes a tree view shows.

Duplicates fall out of the resync naturally. If the same node sits in the collection twice and one copy is removed, Contains still finds the other, so the link stays. The handler also ignores events whose sender is not the current collection. That is a safety net in case an event from a collection we just let go of arrives mid-swap.

An item that sits in two nodes' Children at once is an edge case. The last node to take it becomes its Parent. When a node lets go of a child, it clears Parent only if Parent still points at itself. So removing the item from a node that has already lost it to another node does not wipe the newer link. I say this in the Children comment rather than inventing a move semantics that would remove items from other collections behind the caller's back.

Loops need care because every helper walks the Parent chain, and a loop would hang them. Suppose node A holds B, and someone then puts A into B's Children. Without a check, A.Parent would become B and the walk would never end. So the resync refuses to link a child that is the node itself or one of its ancestors. The item stays in the collection as the caller put it; it just gets no parent link. Throwing from a CollectionChanged handler would be worse, because the item would already be inserted and the caller would get an exception for a change that has happened anyway.

The invariant holds because a link from child to this is only created when child is not in the chain above this. Every chain therefore stays finite. It also never has to be checked again, because links are only ever added under that condition or cleared.

Take an example. A is a TreeViewItemModel and gets Children set to a new collection holding B. Today B has no link back, and finding that B sits under A means scanning from A. With the new lines the setter subscribes and resyncs. B.Parent is A, B.GetLevel() returns 1, A.GetLevel() returns 0, B.GetRoot() returns A, A.IsAncestorOf(B) is true, and B.GetAncestors() yields only A. If C is then added to B.Children, C.GetLevel() returns 2 and its ancestors come out as B then A.

Now the other direction. Calling A.Children.Clear() raises Reset. The resync finds B listed but no longer contained, removes it from the list and sets B.Parent back to null, which raises the change event for Parent. Assigning A.Children = null does the same, after first unsubscribing from the old collection. The old collection therefore no longer drives A, and later changes to it leave B's link alone. In the loop case, putting A into B.Children leaves A.Parent null, and A.GetRoot() still returns A.

Parent raises PropertyChanged with a plain "Parent" name so bindings on it refresh. The helpers are methods, not properties, on purpose. A depth or root property would go stale in bindings whenever an ancestor further up moved, because no event reaches the descendants in that case. A method is evaluated on demand and promises nothing about notification.

Nothing existing changes for callers. ListItemModel and ItemModel are untouched. Children is still null until assigned, and its setter still raises its own event only for a different instance. The added subscription only reacts to content changes. The header comment of the file and the comments on Children and the constructor need updating to describe the parent link.

A test should cover several cases. Setting Children gives each TreeViewItemModel child the right Parent, and non-TreeViewItemModel items are skipped. Add, Remove, Replace and Clear keep the link correct. Swapping the collection detaches the old children and stops listening to the old collection. A duplicate entry keeps the link until its last copy goes. An item taken by a second parent keeps that newer link when the first parent drops it. Adding an ancestor as a child leaves its Parent unchanged and the level helpers terminating.

@@ -4,9 +4,12 @@
  * new value equals the current one, and otherwise stores it and raises PropertyChanged through
  * NotifyPropertyChangedBase, so bound views refresh only on real changes. TreeViewItemModel builds
  * on ListItemModel and adds a replaceable collection of child items, which lets items nest into a
- * tree.
+ * tree. Each nested TreeViewItemModel is given a Parent link by the node that holds it, so the
+ * tree can be walked upwards (root, depth, ancestors) as well as downwards.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -173,6 +176,11 @@
         /// Null until assigned. The setter raises a change only when a different collection
         /// instance is supplied; adds and removes inside the collection are reported by the
         /// ObservableCollection itself, not by this property.
+        /// Every child that is a TreeViewItemModel gets this item as its Parent while it sits in
+        /// the assigned collection, and loses it again when it is removed, the collection is
+        /// cleared or the collection is replaced. An item held by two collections points at the
+        /// one that took it last. This item itself, or any of its ancestors, is never linked as a
+        /// child, so the parent chain cannot loop; such an entry stays in the collection unlinked.
         /// </summary>
         private ObservableCollection<ITreeViewItemModel> _children;
         public ObservableCollection<ITreeViewItemModel> Children
@@ -182,23 +190,148 @@
             {
                 if (_children == value)
                     return;
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
                 _children = value;
+                if (_children != null)
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                SynchronizeChildParents();
                 this.RaisePropertyChanged(StringDecryptor.Decrypt(10116));
 
             }
         }
+
+        private TreeViewItemModel _parent;
+
+        /// <summary>
+        /// Gets the tree item whose Children collection currently holds this item, or null for a
+        /// root item or an item that sits in no collection. It is maintained by the parent and
+        /// cannot be set from outside.
+        /// </summary>
+        public TreeViewItemModel Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (_parent == value)
+                    return;
+                _parent = value;
+                this.RaisePropertyChanged("Parent");
+            }
+        }
+
+        /// <summary>
+        /// The children this item has given a Parent link to, used to detach them again once
+        /// they leave the collection, including after a Reset that reports no removed items.
+        /// </summary>
+        private readonly List<TreeViewItemModel> _parentedChildren = new List<TreeViewItemModel>();
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewItemModel"/> class.
+        /// The new item is a root: it has no Parent and no Children collection.
         /// </summary>
         public TreeViewItemModel()
         {
         }
 
         #endregion Constructors
+
+        #region Tree navigation
+
+        /// <summary>
+        /// Returns true when this item appears in the parent chain of the given item.
+        /// An item is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(TreeViewItemModel item)
+        {
+            if (item == null)
+                return false;
+            for (TreeViewItemModel current = item.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the topmost item of the parent chain, or this item when it has no Parent.
+        /// </summary>
+        public TreeViewItemModel GetRoot()
+        {
+            TreeViewItemModel current = this;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the depth of this item: 0 for a root, 1 for its children, and so on.
+        /// </summary>
+        public int GetLevel()
+        {
+            int level = 0;
+            for (TreeViewItemModel current = Parent; current != null; current = current.Parent)
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Enumerates the ancestors of this item, starting with its Parent and ending at the root.
+        /// </summary>
+        public IEnumerable<TreeViewItemModel> GetAncestors()
+        {
+            for (TreeViewItemModel current = Parent; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        #endregion Tree navigation
+
+        #region Private Methods
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _children)
+                return;
+            SynchronizeChildParents();
+        }
+
+        /// <summary>
+        /// Brings the Parent links in line with the current Children collection: children that
+        /// left it are detached, children that joined it are attached.
+        /// </summary>
+        private void SynchronizeChildParents()
+        {
+            for (int i = _parentedChildren.Count - 1; i >= 0; i--)
+            {
+                TreeViewItemModel child = _parentedChildren[i];
+                if (_children != null && _children.Contains(child))
+                    continue;
+                _parentedChildren.RemoveAt(i);
+                if (child.Parent == this)
+                    child.Parent = null;
+            }
+
+            if (_children == null)
+                return;
+
+            foreach (ITreeViewItemModel item in _children)
+            {
+                TreeViewItemModel child = item as TreeViewItemModel;
+                if (child == null || _parentedChildren.Contains(child))
+                    continue;
+                if (child == this || child.IsAncestorOf(this))
+                    continue;
+                _parentedChildren.Add(child);
+                child.Parent = this;
+            }
+        }
+
+        #endregion Private Methods
 
     }
 }
